The GM server-settings request can only be read back in the positional array layout that our own formatter writes. A request encoded as a map keyed by property name, which is how tooling and string-keyed MessagePack setups usually encode objects, fails outright instead of being understood. The reader should also accept that keyed form: known field names fill the matching fields, unknown names are ignored, and missing fields keep their defaults. What we send must stay exactly as it is, and the positional form must keep reading as it does today.

Today `Deserialize` in the request formatter reads nil as null. Otherwise it calls `reader.ReadArrayHeader()` and walks the elements by index. A switch maps indices 0 to 8 onto Apply through MaxPlayers and skips anything past that. This handles shorter and longer arrays well, but it only handles arrays. If the next value is a map header, `ReadArrayHeader` does not accept it, so the whole request fails before a single field is read. A payload such as {"Name": "Hall", "MaxPlayers": 32} is the natural encoding for anyone who builds the message with string keys instead of our positional contract. Today that payload gives an exception rather than a request named "Hall" with 32 players.

I want the keyed form to be read with the same tolerance the array form already has. That means unknown keys are skipped, absent fields keep whatever the new object starts with, and the order of entries does not matter. `Serialize` stays untouched. It still writes the nine-element array, so nothing a server or other client relies on changes. The resolver is registered in the client's MessagePack initialisation through `GmServerSettingsPacketResolver.Instance`, and that wiring needs no change because only the formatter's reading side grows.

Adding the map path as a second copy of the nine-case switch would duplicate every field read and invite the two copies to drift apart. So I am pulling the switch out into a private static `ReadField(ref MessagePackReader, GmServerSettingsRequest, int)` that reads one value into the field at a given position and skips it for any other position. The array loop then calls it with its loop index. The map loop calls it with the position that the key resolves to. Because the default case skips, an index of -1 for an unknown or unusable key consumes the value cleanly, and the reader stays aligned for the next entry.

To turn a name into a position I add a static `FieldNames` array next to `FieldCount`, listed in the same order as the serialized fields. A lookup with `Array.IndexOf` then gives the position directly, or -1 for an unknown name. This keeps the ordering knowledge in one place beside the existing "field order must match" comment. I extend that comment to cover the names too. `Array.IndexOf` on a string array uses ordinary string equality, so matching is exact and case-sensitive. "maxPlayers" would be skipped. I think that is the right default for a protocol message, because loose matching can silently change which field a value lands in. The lookup needs `using System;`, so that import is part of the change.

For keys I only resolve strings. If the key's `NextMessagePackType` is `MessagePackType.String`, I read it and look it up. Any other key type, whether an integer, nil or something nested, is skipped with `reader.Skip()`, and the value after it is skipped through index -1. I considered also treating integer keys as positions. The task is about name-keyed maps, though, and leaving integer keys out keeps the new path small and its behaviour obvious. A string key that is nil never reaches the lookup, because its type reports as nil rather than string.

Some edge cases behave the same in both forms. A boolean field whose value is nil still throws in `ReadBoolean`, exactly as it does at that index in an array today, because I am not changing how individual fields are read. String fields accept nil and end up null. If a key appears twice, the later value wins, since each entry simply overwrites the field. An empty map yields a request with every field at its starting value, the same result as an empty array.

Here are two examples. The map {"Name": "Hall", "MaxPlayers": 32, "Motd": "hi"} fails under the present lines. Under the new lines it gives Name = "Hall" and MaxPlayers = 32, skips "Motd" along with its value, and leaves Apply, Tags, Published, Register, PublicUrl, Recheck and GatesOpen at their defaults. The array [true, "A", "", false, false, "", false] behaves the same before and after. Indices 0 to 6 fill Apply through Recheck, and GatesOpen and MaxPlayers keep their defaults. A ten-element array still has its index 9 skipped by the default case.

The file header describes what the request formatter reads, so it needs a sentence about the keyed form. The comment inside the array loop stays accurate because the loop still maps index to field, now through the helper. Nothing in the resolver's `GetFormatter` changes. Null and nil handling at the top of `Deserialize` stays first, so a nil message still comes back as null in both layouts.

A test should cover several things. A round trip through `Serialize` and `Deserialize` must still reproduce all nine fields. A name-keyed map must fill exactly the named fields, in any entry order. Unknown string keys and non-string keys must be skipped, and a following known key must still be read correctly, which shows that values are consumed and the reader stays aligned. A wrongly cased name must be ignored. Short and long arrays must keep their current results.

@@ -2,8 +2,10 @@
  * Supplies MessagePack formatters for the two GM server-settings messages. The resolver hands out
  * a singleton formatter for each of them and null for any other type, leaving those types to later
  * resolvers. The request formatter writes nine fields in fixed positions and reads them back by
- * index, so a shorter array keeps defaults and extra elements are skipped.
+ * index, so a shorter array keeps defaults and extra elements are skipped. It also reads a map
+ * keyed by field name: unknown or non-string keys are skipped and absent fields keep defaults.
  */
+using System;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.Protocol.Messages;
@@ -39,8 +41,14 @@
     {
         public static readonly GmServerSettingsRequestFormatter Instance = new GmServerSettingsRequestFormatter();
 
-        // Field order must match the shared GmServerSettingsRequest message.
+        // Field order and names must match the shared GmServerSettingsRequest message.
         private const int FieldCount = 9;
+
+        // Keys accepted when a request arrives as a map; each name's position is its array index.
+        private static readonly string[] FieldNames =
+        {
+            "Apply", "Name", "Tags", "Published", "Register", "PublicUrl", "Recheck", "GatesOpen", "MaxPlayers",
+        };
 
         public void Serialize(ref MessagePackWriter writer, GmServerSettingsRequest value, MessagePackSerializerOptions options)
         {
@@ -61,12 +69,35 @@
         public GmServerSettingsRequest Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
             if (reader.TryReadNil()) return null;
+            var value = new GmServerSettingsRequest();
+            if (reader.NextMessagePackType == MessagePackType.Map)
+            {
+                // Keyed form: each string key is looked up in FieldNames. Unknown names and
+                // non-string keys give index -1, so their values are skipped.
+                int entries = reader.ReadMapHeader();
+                for (int i = 0; i < entries; i++)
+                {
+                    int index = -1;
+                    if (reader.NextMessagePackType == MessagePackType.String)
+                        index = Array.IndexOf(FieldNames, reader.ReadString());
+                    else
+                        reader.Skip();
+                    ReadField(ref reader, value, index);
+                }
+                return value;
+            }
             int count = reader.ReadArrayHeader();
-            var value = new GmServerSettingsRequest();
             // Each array index selects one field. With count = 7, indices 0 to 6 fill Apply
             // through Recheck, while GatesOpen and MaxPlayers keep the values the new object
             // starts with. With count = 10, index 9 is skipped.
-            for (int i = 0; i < count; i++) switch (i)
+            for (int i = 0; i < count; i++) ReadField(ref reader, value, i);
+            return value;
+        }
+
+        // Reads the next value into the field at the given position, or skips it for any other position.
+        private static void ReadField(ref MessagePackReader reader, GmServerSettingsRequest value, int index)
+        {
+            switch (index)
             {
                 case 0: value.Apply       = reader.ReadBoolean(); break;
                 case 1: value.Name        = reader.ReadString();  break;
@@ -79,7 +110,6 @@
                 case 8: value.MaxPlayers  = reader.ReadInt32();   break;
                 default: reader.Skip();                           break;
             }
-            return value;
         }
     }
 }
